A user field definition can carry rules that contradict each other, such as a minimum length above its maximum, or special characters listed while special characters are not allowed. Nothing on the field definition reveals this today, so an administrator could save a field that no input satisfies. Let code holding a definition ask which of its rules conflict, in readable form, without changing how definitions are stored or assigned.

The length bounds on ClsUserField are plain auto-properties, and the comment above them says outright that nothing checks that min is not above max. The file header says the same in wider terms: the definition only stores its rules. So a definition with minLength 10 and maxLength 5 is accepted silently, and whoever later applies both bounds to input can never be satisfied. The same goes for specialCharacters, a free string that can be filled in while allow_Special_Characters is false, and for allowing negative numbers where numerics are off.

I want the question answered on the definition itself, because every rule involved is one of its own properties. Checking input is a different job, and the header places that where the class is used, so I leave it there. Throwing from the setters is the obvious alternative, but it is wrong here: minLength and maxLength are assigned one after the other, so a valid pair could fail halfway depending on order, and definitions already saved with a conflict could stop loading. A method that returns a list of messages keeps assignment as it is and lets the caller decide whether to refuse or merely warn. I also prefer a method to a read-only property, since this type probably goes through a serializer, and a new public property could show up in the payload.

The zero case needs care. Both lengths read 0 when unset, so minLength 3 with maxLength 0 most likely means a minimum with no upper bound. I only compare the two when maxLength is above 0, and the method's comment states that reading. Whether the code that applies the bounds treats 0 the same way still has to be checked. Negative lengths make no sense in either property, so each gets its own message. For specialCharacters I test for null or empty rather than for whitespace, because a single space is a legitimate character to list. I do not flag the reverse, special characters allowed with no list, because that may well mean any of them.

With minLength 10 and maxLength 5, the present class simply holds the two numbers and offers no sign of trouble. Afterwards, asking for conflicts gives one entry, "minLength (10) is above maxLength (5).", provided the other rules agree. A freshly constructed field, with every flag false and both lengths 0, gives an empty list, and so does minLength 3 with maxLength 0.

Tests should pin those cases, equal bounds such as 5 and 5 giving nothing, a negative value in each length, and a definition with several conflicts returning all of them rather than stopping at the first. The header and the comment on the lengths both need rewording, since the definition no longer only stores its rules. Existing callers notice nothing until they call the new method; wiring it into whatever saves a field is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Defines how a domain configures user fields and user master data: a field's input rules and
  * flags, bulk actions on master data or on a field, parent masters with their data values, and
- * single master data values. The field definition only stores its rules, such as length bounds and
- * allowed character groups; checking input against them happens where the class is used. Bulk
+ * single master data values. The field definition stores its rules, such as length bounds and
+ * allowed character groups, and can list contradictions among them; checking input against the
+ * rules happens where the class is used. Bulk
  * actions name their targets in one string, together with an Action word and a Response slot.
  */
 using System;
@@ -26,8 +27,8 @@
         public bool allow_Special_Characters { get; set; }
         public string specialCharacters { get; set; }
         /// <summary>
-        /// minLength and maxLength are plain ints with no check that min is not above max; both
-        /// read 0 when unset.
+        /// minLength and maxLength are plain ints and both read 0 when unset. Assigning them checks
+        /// nothing; GetRuleConflicts reports a min above max.
         /// </summary>
         public int minLength { get; set; }
         public int maxLength { get; set; }
@@ -48,6 +49,27 @@
         public string validationMessage { get; set; }
         public string iconClassName { get; set; }
         public bool active_Flag { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction among this field's own rules, or an empty list when there is
+        /// none. A maxLength of 0 counts as no upper bound. Nothing is thrown or changed, so the
+        /// caller decides whether to refuse the definition.
+        /// </summary>
+        public List<string> GetRuleConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (minLength < 0)
+                conflicts.Add("minLength is below 0.");
+            if (maxLength < 0)
+                conflicts.Add("maxLength is below 0.");
+            if (maxLength > 0 && minLength > maxLength)
+                conflicts.Add("minLength (" + minLength + ") is above maxLength (" + maxLength + ").");
+            if (allow_Negative_Numbers && !allow_Numeric)
+                conflicts.Add("Negative numbers are allowed but numerics are not.");
+            if (!allow_Special_Characters && !string.IsNullOrEmpty(specialCharacters))
+                conflicts.Add("specialCharacters is filled but special characters are not allowed.");
+            return conflicts;
+        }
     }
     
     public class ClsManageMasterData
